The search and replace window passes any input straight to the editor. With an empty search box, the search and replace buttons still work, Enter still presses search, and F3 and Shift+F3 still fire. "Replace all" with an empty pattern can then insert the replacement text between every character of the document. With the regular expression box checked, a pattern that does not parse, such as an unbalanced bracket, is handed over as it stands and probably ends in an unhandled exception. The window should refuse both cases itself, tell the user about a bad pattern, and leave the editor untouched.

Today every search and replace button handler in the form just raises its event with the form as sender: buttonReference_Click raises ReferencePushed, buttonSubstitution_Click raises SubstitutionPushed and buttonAllSubstitution_Click raises AllSubstitutionPushed. FormReferenceWord_KeyDown does the same for F3 and Shift+F3 through F3Pushed and SF3Pushed. Nothing checks what is in textBoxReferenceWord before an event goes out, and the buttons are always enabled. Because AcceptButton is buttonReference, pressing Enter in either text box also searches, even when the search box is empty.

The editor reads ReferenceWord and RegBool and hands them, together with IgnoreCase and ReferenceRightToLeft, to its MakeRegex. I expect MakeRegex builds a Regex from the text. It probably escapes the text first when the regex box is unchecked and uses it as given when the box is checked. Neither path turns out well for the two inputs this form lets through unchecked.

The first input is the empty string. An empty pattern matches a zero-length string at every position. Take the document "abc", an empty search box and "x" in the replacement box, then press すべて置換. Regex.Replace of "abc" with an empty pattern and "x" gives "xaxbxcx", so the replacement goes in before, between and after every character. A single replace or a search probably finds a zero-length match at the caret and never moves, which to the user looks like nothing happened. None of this is a sensible answer to "replace all occurrences of nothing", and replace-all does visible damage to the document.

The second input is a malformed pattern while 正規表現 is checked. Take "(" as the pattern. Constructing a Regex from it throws ArgumentException. Unless the editor catches that around every MakeRegex call, which I still have to check but doubt, pressing 検索 or F3 ends in an unhandled exception in a click or key handler. Even if the editor does catch it, the user is better served by hearing about the mistake in the window where they typed it, with the faulty text selected so they can correct it.

This window is the natural place for both checks. It owns the text box and the regex flag, and it is the only source of these five events. Putting the checks here covers every path at once: the three buttons, Enter through AcceptButton, and F3 and Shift+F3 through KeyPreview. The alternative is guarding in each of the editor's Reference, Substitution, AllSubstitution, F3Pushed and SF3Pushed handlers. That would have to be repeated in every handler and would still leave the buttons looking usable when they are not. The class comment already says the form only raises events and the editor does the work, so the form also decides when an event is worth raising, and the editor keeps doing all the searching and replacing.

For the empty case I want two things. The buttons should look unavailable, and no event should be raised. So I add a small method that enables buttonReference, buttonSubstitution and buttonAllSubstitution only when textBoxReferenceWord has at least one character. It runs once in the constructor right after InitializeComponent and again from a TextChanged handler on textBoxReferenceWord, which I hook up in InitializeComponent next to the box's other settings. A disabled AcceptButton does nothing on Enter, because Form forwards Enter through PerformClick and PerformClick does nothing for a button that cannot be selected. The empty box therefore silences Enter too, with no extra code. buttonClose is left alone so the window can always be dismissed.

Disabled buttons do not cover F3, and they do not cover the bad-pattern case, so I also add one predicate that every raising site calls first. It returns false for an empty ReferenceWord without showing anything, because an empty box is obvious on screen and a message box on every stray F3 would be a nuisance. When RegBool is false it returns true at once, because a plain string cannot be a bad pattern. When RegBool is true it tries to construct a Regex from the text and catches ArgumentException. On failure it shows a warning with the parser's message under the window's own title, moves focus back to textBoxReferenceWord, selects its text, and returns false.

The trial Regex is built without the case and direction options. Whether a pattern parses does not depend on IgnoreCase or RightToLeft, and the editor's real Regex still comes from MakeRegex exactly as before. The form therefore imposes nothing new on how searching works. It only refuses input that could never have worked. Validating needs System.Text.RegularExpressions, which the form does not import yet, so that using goes in next to the existing ones.

The three click handlers each gain an early return when the predicate fails. The KeyDown handler needs slightly more care. It should still stop F3 at the form when the text is unusable, so the focused text box never sees it and the behaviour is the same whichever way the check goes. So e.Handled = true now happens right after the key test and before the predicate. The existing comment about marking the key handled moves with it, and the comment at the top of the handler now says that nothing is raised for empty or invalid text. Which event goes out for plain F3 and which for Shift+F3 stays as it is, and other keys still return untouched before anything else runs.

Edge cases: a search text of only spaces is non-empty and stays allowed, since searching for spaces is legitimate. An empty replacement box is still fine, because replacing with nothing is how text gets deleted. Only the search text is checked. Unchecking 正規表現 after typing "(" makes the same text acceptable, because it is then searched for literally, and the predicate reads RegBool at press time, so no extra handler on the checkbox is needed. A pattern that parses but matches only empty strings, such as "x*" on text without x, still goes through. That case is the editor's concern, and the form cannot tell it apart from a useful pattern without running it.

Callers keep what they rely on. The constructor signature, the five events, the five read-only properties and their meanings do not change. The editor's subscriptions and its reads of ReferenceWord, Substitution, RegBool, IgnoreCase and ReferenceRightToLeft compile and behave as before for any non-empty, valid input. The only difference a caller can notice is that its handlers are no longer called for an empty search text or an invalid pattern. That is the point of the change, so the header comment, the class summary and the event documentation each get a sentence saying so.

Under the new lines, "abc" with an empty search box and "x" as the replacement gives this: the すべて置換 button is disabled, Enter does nothing, F3 is swallowed, and the document stays "abc". With "(" and 正規表現 checked, pressing 検索 shows a warning naming the parse problem, the "(" is selected in the search box, and ReferencePushed is not raised. Typing "b" into the empty box enables the three buttons straight away through TextChanged.

A test should pin these points down. A fresh form has all three search and replace buttons disabled and buttonClose enabled. Setting textBoxReferenceWord's text to something non-empty enables them, and clearing it disables them again. With a handler counting ReferencePushed calls, performing a click on the search button while the text is empty leaves the count at zero. With valid text the count goes up by one. Checking the invalid-pattern path in an automated test is awkward because of the message box, so that case is better left to the handler tests around the predicate, or to manual checking.

@@ -3,16 +3,21 @@
  * flags through the read-only properties. These properties return the controls' values at the
  * moment they are read. Enter presses the search button, and KeyPreview lets the form see F3
  * before the focused text box does. The window stays out of the taskbar.
+ * No event is raised while the search text is empty, and the three buttons stay disabled then,
+ * so Enter does nothing either. With the regular expression box checked, a pattern that does
+ * not parse is reported here and no event is raised.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace FilerStudio
 {
     /// <summary>
     /// テキストエディターの検索と置換のウインドウ。ボタンは自分を sender にしてイベントを起こすだけで、
-    /// 検索と置換はエディター側で行う。閉じても破棄せず隠すので、エディターは同じものを出し直せる。
+    /// 検索と置換はエディター側で行う。ただし検索する文字列が空のとき、または正規表現として解釈できないときは
+    /// イベントを起こさない。閉じても破棄せず隠すので、エディターは同じものを出し直せる。
     /// </summary>
     public class FormReferenceWord : Form
     {
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Each event passes this form as the sender, so one handler can serve several open editors
-        /// by reading the sender's properties.
+        /// by reading the sender's properties. None of them is raised while the search text is empty
+        /// or, with the regular expression box checked, is not a valid pattern.
         /// </summary>
         public event EventHandler ReferencePushed;
         public event EventHandler SubstitutionPushed;
@@ -41,6 +47,7 @@
         public FormReferenceWord()
         {
             InitializeComponent();
+            UpdateButtonsEnabled();
         }
 
         public string ReferenceWord
@@ -71,18 +78,62 @@
             get { return this.checkBoxRightToLeft.Checked; }
         }
 
+        /// <summary>
+        /// 検索する文字列があるときだけ検索と置換のボタンを押せるようにする。AcceptButton も無効になるので、
+        /// 空のまま Enter を押しても何も起きない。
+        /// </summary>
+        private void UpdateButtonsEnabled()
+        {
+            bool hasReferenceWord = this.textBoxReferenceWord.Text.Length != 0;
+            this.buttonReference.Enabled = hasReferenceWord;
+            this.buttonSubstitution.Enabled = hasReferenceWord;
+            this.buttonAllSubstitution.Enabled = hasReferenceWord;
+        }
+
+        private void textBoxReferenceWord_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtonsEnabled();
+        }
+
+        /// <summary>
+        /// エディターに渡してよい検索条件かどうかを調べる。空の文字列は黙って断り、
+        /// 正規表現として解釈できない文字列は理由を表示して断る。
+        /// </summary>
+        private bool IsReferenceWordUsable()
+        {
+            string referenceWord = this.ReferenceWord;
+            if (referenceWord.Length == 0) return false;
+            if (!this.RegBool) return true;
+            try
+            {
+                new Regex(referenceWord);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                MessageBox.Show(this, "正規表現が正しくありません。\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.textBoxReferenceWord.Focus();
+                this.textBoxReferenceWord.SelectAll();
+                return false;
+            }
+        }
+
         private void buttonReference_Click(object sender, EventArgs e)
         {
+            if (!IsReferenceWordUsable()) return;
             if (ReferencePushed != null) ReferencePushed(this, EventArgs.Empty);
         }
 
         private void buttonSubstitution_Click(object sender, EventArgs e)
         {
+            if (!IsReferenceWordUsable()) return;
             if (SubstitutionPushed != null) SubstitutionPushed(this, EventArgs.Empty);
         }
 
         private void buttonAllSubstitution_Click(object sender, EventArgs e)
         {
+            if (!IsReferenceWordUsable()) return;
             if (AllSubstitutionPushed != null) AllSubstitutionPushed(this, EventArgs.Empty);
         }
 
@@ -96,18 +147,20 @@
         private void FormReferenceWord_KeyDown(object sender, KeyEventArgs e)
         {
             // Only F3 is handled here: plain F3 raises F3Pushed and Shift+F3 raises SF3Pushed.
-            // Other keys pass through untouched.
+            // Other keys pass through untouched. Nothing is raised while the search text is empty
+            // or is not a valid regular expression, but F3 is still marked handled then.
             if (e.KeyCode != Keys.F3) return;
-            if (e.Shift)
-            {
-                if (SF3Pushed != null) SF3Pushed(this, EventArgs.Empty);
-            }
-            else
-            {
-                if (F3Pushed != null) F3Pushed(this, EventArgs.Empty);
-            }
             // Marking the key handled keeps the focused control from also processing F3.
             e.Handled = true;
+            if (!IsReferenceWordUsable()) return;
+            if (e.Shift)
+            {
+                if (SF3Pushed != null) SF3Pushed(this, EventArgs.Empty);
+            }
+            else
+            {
+                if (F3Pushed != null) F3Pushed(this, EventArgs.Empty);
+            }
         }
 
         private void FormReferenceWord_FormClosing(object sender, FormClosingEventArgs e)
@@ -154,6 +207,7 @@
             this.textBoxReferenceWord.Name = "textBoxReferenceWord";
             this.textBoxReferenceWord.Location = new Point(104, 12);
             this.textBoxReferenceWord.Size = new Size(200, 19);
+            this.textBoxReferenceWord.TextChanged += new EventHandler(this.textBoxReferenceWord_TextChanged);
             // 
             // textBoxSubstitution
             //
